UpDown turns an object around the instant it reaches the top or bottom of its range, so an obstacle can never linger there. Level designers need a bobbing object to rest at a bound for a while, to give the player a readable window.

Let the rest time be set in seconds, separately for the top and the bottom, in the inspector and from code like the other settings. The period should still mean the time of one sweep, excluding rests. Re-enabling must start afresh, with no leftover rest. Objects that set nothing must move exactly as today.

The movement here is a plain triangle wave. FixedUpdate adds Time.fixedDeltaTime times speed to currentY, and when the result lies beyond MaxY or MinY it negates speed and clamps currentY to the range. The very next physics step already moves the other way, so the object has no state in which it simply stays at a bound.

The existing settings cannot produce a rest. A longer PeriodDuration only lowers the speed over the whole sweep, because OnEnable derives speed from the range divided by PeriodDuration. Widening the range and hiding the excess is no answer either, since the object really travels there. What is missing is a separate amount of time to spend at each end, and something in the step that remembers how much of it is still owed.

I want two values rather than one. The two bounds rarely mean the same thing in play: one end may block the way while the other clears it, and a designer will want to lengthen one without the other. Both are floats in seconds, the unit PeriodDuration already uses, and both start at 0. They sit next to the period in the inspector and get public properties in the same form as the other settings, so code that configures the component can reach them too.

The first implementation that comes to mind is a coroutine that waits and then resumes. I reject it because the motion lives in FixedUpdate, and a coroutine would add a second clock and a second thing to cancel when the component is disabled. A single remaining-time field that FixedUpdate spends keeps everything on the physics step and needs only to be cleared in OnEnable.

Another option is to fold the rests into the period, so that a full cycle keeps its length and the sweeps speed up. That would change what PeriodDuration says in the comment beside the speed formula, where it is the time for one sweep from bound to bound. It would also make the speed depend on two more values. Keeping the period as pure travel time leaves that formula alone, and a cycle simply grows by the two rests.

The step needs care about time that does not divide evenly. If a rest blocked every step until it ran out, its length would be rounded up to whole physics steps, and float error in the repeated subtraction could add one more. So the step first asks how much of its time is left once the rest is paid, and moves only for that part. A tiny residue from subtraction then costs a tiny fraction of a step instead of a whole one.

Take bounds of -0.5 and 0.5, a speed of 1, a step of 0.02 s and currentY at 0.49. Today the steps give 0.5 after the clamp, then 0.48, then 0.46. With PauseAtMax at 0.03 the first step still reaches 0.51, snaps to 0.5 and turns speed negative, but now it also records 0.03 s to wait. The second step uses 0.02 s of that and stays at 0.5. The third uses the last 0.01 s and moves for the other 0.01 s, giving 0.49, and the fourth gives 0.47.

With both values at 0 the same start must give today's numbers, and it does. The turn records a rest of 0, the next step sees nothing pending and gets back the whole deltaTime untouched, and the product with speed is the one computed now. There is no rounding difference for existing objects. A negative value typed by mistake falls under the same check for nothing pending, so it behaves as no rest without a separate guard.

A step that is spent entirely resting should not run the movement code with a time of 0. PeriodDuration 0 makes speed infinite for a non-empty range, and today that still works as a jump between the bounds, because the clamp turns infinity into a bound. Zero times infinity is NaN, though, and NaN would pass both comparisons and stay in currentY for good. Moving only when there is time to move avoids this, and a jump that rests at each end becomes a usable setting.

UpdatePosition still has to run during a rest. Today y is written on every physics step, which holds the object at its computed height even if something else shifts it. If resting steps skipped the write, an object could drift at the bound and then snap back when it set off again. So only the movement and the bound check are conditional, and the write stays at the end of every step.

The choice of rest has to be made before the clamp, while currentY still tells which bound was passed. After clamping, the value equals a bound and the overshoot comparison no longer answers the question. The extra distance beyond the bound is still dropped as before, and the rest begins once that step is done. An object that lands exactly on a bound has not passed it under the strict comparisons, so it turns, and starts its rest, one step later; that extra step exists today.

OnEnable must clear the pending rest. The header says it places the object at the chosen fraction of the range, so a component disabled while resting and enabled again would otherwise stand still at its starting height for the leftover time, which makes no sense there. Starting on a bound and heading away from it gives no rest, because no arrival has happened. Starting on a bound and heading outwards passes it on the first step, so that does count as an arrival.

The rest values are read at the moment of arrival, so a change made during a rest applies from the next arrival. Callers are unaffected: HellCatRoadElement assigns the range, period and starting values, and none of those properties changes. It does not set the rests, so an object it configures keeps whatever is serialized on it, which is 0 by default. HellCatRoadElementUpgrade copies the same five settings out, so rests would probably need carrying over there if road data is ever meant to hold them; that is a separate decision.

A test should pin the sequence above with a rest at the top only, and confirm that the bottom turns at once. It should compare a run with both rests at 0 against the present positions for exact equality. I would also cover a rest shorter than one step, PeriodDuration 0 with a rest so that y never becomes NaN, and disabling mid-rest followed by enabling, where the first step must already move. The header comment has to mention the rests as well, since it currently says only that direction reverses at either bound.

@@ -1,8 +1,9 @@
 /*
  * Bounces an object's y between minY and maxY at a constant speed in physics steps, in world or
  * local space. OnEnable places it at the chosen fraction of the range and sets a signed speed.
- * FixedUpdate advances y and reverses direction at either bound. Only y is written, so other code
- * can still move x and z.
+ * FixedUpdate advances y and reverses direction at either bound, after resting there for that
+ * bound's pause if one is set. Pauses come on top of the period, which times the sweep alone.
+ * Only y is written, so other code can still move x and z.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         private float periodDuration = 1f;
 
         [SerializeField]
+        [Tooltip("seconds to rest at min before moving up, 0: turn at once")]
+        private float pauseAtMin = 0f;
+
+        [SerializeField]
+        [Tooltip("seconds to rest at max before moving down, 0: turn at once")]
+        private float pauseAtMax = 0f;
+
+        [SerializeField]
         [Range(0, 1)]
         private float initialPosition = 0.5f;
 
@@ -33,6 +42,8 @@
 
         private float currentY;
         private float speed = 3f;
+        // Seconds still to rest at the bound reached last. 0 or less means moving.
+        private float remainingPause;
 
         public float MinY
         {
@@ -70,6 +81,32 @@
             set
             {
                 periodDuration = value;
+            }
+        }
+
+        public float PauseAtMin
+        {
+            get
+            {
+                return pauseAtMin;
+            }
+
+            set
+            {
+                pauseAtMin = value;
+            }
+        }
+
+        public float PauseAtMax
+        {
+            get
+            {
+                return pauseAtMax;
+            }
+
+            set
+            {
+                pauseAtMax = value;
             }
         }
 
@@ -107,6 +144,9 @@
             // gives 1 unit/s, positive towards maxY. This replaces the field's initial 3 before
             // any FixedUpdate runs.
             speed = Mathf.Abs((MaxY - MinY) / PeriodDuration) * (InitialDirection ? 1 : -1);
+            // A pause cut short by disabling must not hold the object at its new start. Starting on
+            // a bound is no arrival, so leaving it straight away gives no pause either.
+            remainingPause = 0;
 
             UpdatePosition();
 
@@ -114,18 +154,48 @@
         // Update is called once per frame
         void FixedUpdate()
         {
-            currentY += Time.fixedDeltaTime * speed;
-
-            // An overshoot flips direction and snaps to the bound, dropping the extra distance: at
-            // y 0.49 with speed 1 and a 0.02 s step, y reaches 0.51, then becomes 0.5 heading
-            // down.
-            if (currentY > MaxY || currentY < MinY)
-            {
-                speed *= -1;
-                currentY = Mathf.Clamp(currentY, MinY, MaxY);
+            float moveTime = ConsumePause(Time.fixedDeltaTime);
+
+            // A step spent wholly in a pause only writes the held y again. It must not multiply by
+            // 0: a PeriodDuration of 0 makes speed infinite, and 0 * infinity is NaN.
+            if (moveTime > 0)
+            {
+                currentY += moveTime * speed;
+
+                // An overshoot flips direction and snaps to the bound, dropping the extra distance:
+                // at y 0.49 with speed 1 and a 0.02 s step, y reaches 0.51, then becomes 0.5
+                // heading down. The bound's pause starts with the next step.
+                if (currentY > MaxY || currentY < MinY)
+                {
+                    // Chosen before the clamp, while y still tells which bound was passed.
+                    remainingPause = currentY > MaxY ? PauseAtMax : PauseAtMin;
+                    speed *= -1;
+                    currentY = Mathf.Clamp(currentY, MinY, MaxY);
+                }
             }
 
             UpdatePosition();
+        }
+
+        // Spends deltaTime on the pending pause and returns the part left for moving. A pause that
+        // ends inside a step is not rounded up: 0.03 s with 0.02 s steps holds one whole step and
+        // leaves 0.01 s of the next.
+        private float ConsumePause(float deltaTime)
+        {
+            if (remainingPause <= 0)
+            {
+                return deltaTime;
+            }
+
+            if (remainingPause >= deltaTime)
+            {
+                remainingPause -= deltaTime;
+                return 0;
+            }
+
+            float moveTime = deltaTime - remainingPause;
+            remainingPause = 0;
+            return moveTime;
         }
 
         private void UpdatePosition()
